Every test of the method-to-property conversion asks for a property called "Property", and every expected text contains that same word. If the refactoring ignored the requested name, or used it at the declaration but not at a call site, the whole fixture would still pass. The existing cases should also be run with a different requested name and held to the same expected texts, and any place where the old fixed name slips in should fail. A conversion that reports no documents should fail too, because today it passes with nothing checked.

The fixture builds its FunctionToPropertyRefactoring with four arguments: the method, the literal "Property", the role and a null progress indicator. The second argument is the name the user would type, and it is the same in every run. So the tests say a lot about where a property appears and nothing about whether its name comes from the argument.

The gap is concrete. Suppose the refactoring writes the declaration with the requested name, but the code that rewrites call sites has "Property" baked in. A method GetValue with one call becomes a property Property with one read of Property, which is exactly what the expected text would hold. The requested name and the baked-in one coincide, so Check has nothing to object to.

There is a second, smaller hole in the same lines. The loop goes over whatever GetDocuments returned, and Check is called only inside it. If that array is empty, the loop body never runs and the test is green without comparing anything. An assertion that the array has at least one entry closes this, and it belongs here because a run under another name would be just as hollow.

The obvious way to cover another name is a new set of data files, each with its own expected text. I do not want that. It would double the data for outputs that should differ in one word, and the two sets could drift apart. The existing expected texts already describe the right result up to the name, so I can reuse them by turning the requested name back into "Property" in the saved result before Check looks at it.

Mapping back alone is not enough, though, and this is the trap in the idea. If the refactoring ignores the argument and writes "Property" everywhere, there is nothing to map, the saved text equals the expected one and the test passes. That is the very fault I am after. So before mapping I compare how often "Property" occurs in the result and in the source. The conversion was asked for another name, so it has no reason to add occurrences of that word, and the count must not rise.

Take a source with `int GetValue() { return 1; }` and one call `x = GetValue();`, and no "Property" in it. Under the present lines the request is "Property", and a refactoring with the baked-in call site gives two occurrences of it, just like a correct one. Under the new lines the request is "Replaced". A correct refactoring gives "Replaced" twice and "Property" zero times; zero is not more than zero, the mapping yields the expected text and Check should pass. The faulty one gives "Replaced" once and "Property" once; one is more than zero and the assertion fails.

I compare counts rather than demand zero because a data file may legitimately mention "Property" already, in a comment or in another member's name. One weakness remains: if the method itself were called GetProperty, its disappearance lowers the count and could hide a slip of equal size. I accept that, since a strict rule would reject correct results for such sources.

The opposite clash matters as well. If a source already contained "Replaced", the mapping would rewrite that text too, and Check would report a mismatch that has nothing to do with the refactoring. I assert up front that the source has no occurrence of it, so the cause is clear from the failing line. The word has eight letters, as does "Property", so any wrapping or alignment that depends on line length should come out the same under both names.

The source text has to be read before Execute. The documents are saved under a .tmp name, which suggests that the originals on disk stay untouched, but I would rather not depend on that. If Execute did write to the original path, a later read would give the converted text, and the count comparison would compare the result with itself. Reading early makes the order irrelevant. It happens for every run, also under the default name, where the text is simply not used.

Rewriting the .tmp file must not alter anything but the name. I read it with byte order mark detection, falling back to Encoding.Default, and write it with the encoding the reader ended up with. A file with a UTF-8 mark keeps its mark, and one without a mark gets none. Whether Check compares bytes or characters, neither should then trip on the rewrite. This step runs only when the requested name is not the default, so the numbered tests still hand Check the file exactly as SaveAs wrote it.

The requested name has to travel from a test method to the override of DoTest that takes a TestProject, and in between sits the base class overload that receives the folder and the file names. I cannot pass an extra argument through that, so a field carries it. NUnit may use one fixture instance for many tests, which means a value left behind would leak into the next one. The new entry point therefore sets the field, runs the normal path, and puts the default back in a finally block, so even a failing case leaves the fixture clean.

Each data file gets its own second test method instead of one method looping over all ten. The fixture already works that way, and a loop would stop at the first failure and hide the rest. A pair such as test03 and test03OtherName also reads well: if only the second fails, the name handling is at fault; if both fail, the conversion itself probably is.

Both members of a pair write to the same .tmp path. That is harmless as long as the tests run one after the other, since each saves its own result before calling Check. The file comment says the property is named "Property" and that the numbered tests differ only in their data file, so I extend it to describe the second run and the mapping, otherwise it would mislead.

For the assertions I stay with the one-argument Assertion.Assert the method already uses, and explain each condition in a comment beside it. What still has to be checked is that none of the ten sources contains "Replaced", and that none of them holds a member called "Property" whose clash shapes the expected text. The first would stop at its own assertion, the second would show up as a text mismatch, so neither can pass unnoticed.

@@ -3,11 +3,14 @@
  * document. The property role is chosen from the method name: a name starting with "Get" becomes a
  * getter, and any other name becomes a setter. The refactoring's document list is taken before
  * Execute, then each document is saved as a .tmp file in the test data folder and passed to Check.
- * The ten numbered tests differ only in their data file.
+ * The ten numbered tests differ only in their data file. Each has an "OtherName" twin that asks for
+ * a property named "Replaced" instead, checks that "Property" does not slip in, and maps the name
+ * back before Check, so that both runs share one expected text.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Text;
 using JetBrains.MelbeTra.Actions;
 using JetBrains.MelbeTra.Editor;
 using JetBrains.MelbeTra.Editor.Test;
@@ -32,6 +35,12 @@
 	public class FunctionToPropertyTest : BaseTestWithEditor
 	{
 		
+		private const string DEFAULT_PROPERTY_NAME = "Property";
+		// As long as the default name, so that line lengths do not depend on the name.
+		private const string OTHER_PROPERTY_NAME = "Replaced";
+
+		private string myPropertyName = DEFAULT_PROPERTY_NAME;
+
 		public FunctionToPropertyTest()
 		{
 		}
@@ -107,6 +116,56 @@
 		{
 			DoTest(new string[] { "test10.cs" }
 				);
+		}
+		[Test]
+		public void test01OtherName()
+		{
+			DoTestWithOtherName("test01.cs");
+		}
+		[Test]
+		public void test02OtherName()
+		{
+			DoTestWithOtherName("test02.cs");
+		}
+		[Test]
+		public void test03OtherName()
+		{
+			DoTestWithOtherName("test03.cs");
+		}
+		[Test]
+		public void test04OtherName()
+		{
+			DoTestWithOtherName("test04.cs");
+		}
+		[Test]
+		public void test05OtherName()
+		{
+			DoTestWithOtherName("test05.cs");
+		}
+		[Test]
+		public void test06OtherName()
+		{
+			DoTestWithOtherName("test06.cs");
+		}
+		[Test]
+		public void test07OtherName()
+		{
+			DoTestWithOtherName("test07.cs");
+		}
+		[Test]
+		public void test08OtherName()
+		{
+			DoTestWithOtherName("test08.cs");
+		}
+		[Test]
+		public void test09OtherName()
+		{
+			DoTestWithOtherName("test09.cs");
+		}
+		[Test]
+		public void test10OtherName()
+		{
+			DoTestWithOtherName("test10.cs");
 		}
 		#endregion
 
@@ -129,22 +188,62 @@
 			// StartsWith is case-sensitive, so "GetValue" gives Getter while "getValue" and
 			// "SetValue" give Setter.
 			FunctionRole behaviour = method.ShortName.StartsWith("Get") ? FunctionRole.Getter : FunctionRole.Setter;
-			FunctionToPropertyRefactoring refactoring = new FunctionToPropertyRefactoring( method, "Property" , behaviour, NullProgressIndicator.INSTANCE);
+			FunctionToPropertyRefactoring refactoring = new FunctionToPropertyRefactoring( method, myPropertyName , behaviour, NullProgressIndicator.INSTANCE);
 
 			// The documents are collected before Execute, and only these are saved and checked
 			// afterwards.
 			IDocument[] documents = refactoring.GetDocuments();
+			// Without documents the loop below would check nothing.
+			Assertion.Assert(documents.Length > 0);
+			string[] sourceTexts = new string[documents.Length];
+			for (int i = 0; i < documents.Length; i++) {
+				using (StreamReader reader = new StreamReader(((DocumentImpl)documents[i]).ProjectItem.Location, Encoding.Default, true))
+					sourceTexts[i] = reader.ReadToEnd();
+			}
 			refactoring.Execute();
 
-            foreach( IDocument doc in documents ) {
-				DocumentImpl docImpl = (DocumentImpl)doc;
+			for (int i = 0; i < documents.Length; i++) {
+				DocumentImpl docImpl = (DocumentImpl)documents[i];
 				string filePath = docImpl.ProjectItem.Location;
-				docImpl.SaveAs(Path.Combine( Path.Combine(PathUtil.TestDataPath, LocalTestDataPath), Path.GetFileName(filePath) + ".tmp"));
+				string tempPath = Path.Combine( Path.Combine(PathUtil.TestDataPath, LocalTestDataPath), Path.GetFileName(filePath) + ".tmp");
+				docImpl.SaveAs(tempPath);
+				if (myPropertyName != DEFAULT_PROPERTY_NAME)
+					RestoreDefaultName(tempPath, sourceTexts[i]);
 				Check(Path.GetFileName(filePath), "text mismatch");
 			}
 			
 		}
 
+
+		// Checks the names in a saved result, then writes the default name back into it so that it
+		// can be compared with the expected text of the default run.
+		private void RestoreDefaultName(string path, string sourceText)
+		{
+			// The requested name must be new to the source, or mapping it back would change more
+			// than the property.
+			Assertion.Assert(CountOccurrences(sourceText, myPropertyName) == 0);
+
+			string text;
+			Encoding encoding;
+			using (StreamReader reader = new StreamReader(path, Encoding.Default, true))
+			{
+				text = reader.ReadToEnd();
+				encoding = reader.CurrentEncoding;
+			}
+			// The source may mention the default name, but the conversion must not add to it.
+			Assertion.Assert(CountOccurrences(text, DEFAULT_PROPERTY_NAME) <= CountOccurrences(sourceText, DEFAULT_PROPERTY_NAME));
+
+			using (StreamWriter writer = new StreamWriter(path, false, encoding))
+				writer.Write(text.Replace(myPropertyName, DEFAULT_PROPERTY_NAME));
+		}
+
+		private static int CountOccurrences(string text, string name)
+		{
+			int count = 0;
+			for (int index = text.IndexOf(name); index >= 0; index = text.IndexOf(name, index + name.Length))
+				count++;
+			return count;
+		}
 
 		/// <summary>
 		/// Maps each bare data file name to its full test name and passes the list, with
@@ -160,5 +259,19 @@
 
 			DoTest(LocalTestDataPath, (string[]) testFixtures.ToArray(typeof(string)));
 		}
+
+		// The fixture object may serve several tests, so the default name is always put back.
+		private void DoTestWithOtherName(string testDataFile)
+		{
+			myPropertyName = OTHER_PROPERTY_NAME;
+			try
+			{
+				DoTest(new string[] { testDataFile });
+			}
+			finally
+			{
+				myPropertyName = DEFAULT_PROPERTY_NAME;
+			}
+		}
 	}
 }
